The backup settings keep two visibility flags, one for the week list and one for the date picker, that can disagree with the chosen backup frequency. Loaded settings can bring back flags that contradict the frequency, and a frequency outside the three known ones leaves the previous picker on screen. The user then sees the wrong input, or none, for their schedule.

Make both flags always follow the current frequency, whatever was stored or assigned to them, with neither shown for an unknown frequency. Saved settings must keep both entries, existing files must still load, and code that assigns the flags must still compile.

IsShowWeekList and IsShowDatePicker are independent stored booleans today, generated from _isShowWeekList and _isShowDatePicker. Their correct values depend entirely on BackupFrequency, yet the only thing tying them together is OnBackupFrequencyChanged, which pushes values into them when the frequency changes. Between those moments nothing keeps the three in step, and any other writer can set a flag to whatever it likes.

The most important other writer is deserialization. The rest of the program loads this model with JsonSerializer, and the flags are ordinary public properties with setters, so they are written out and read back like any setting. The serializer assigns members in the order they occur in the document. A document whose frequency is the value of daa.eqy.auB(), followed by IsShowWeekList as false, first runs the handler, which sets the flag to true, and then overwrites it with false. The user has a weekly schedule and no week list.

The opposite order fails too, for a quieter reason. Suppose the document has IsShowWeekList as true and then BackupFrequency equal to daa.eqy.aua(), which is also the field's initial value. The generated setter sees no change, so the handler never runs and the stale true survives. The result is a week list next to a frequency that should show neither control. So reordering the members would not cure this.

The third gap is in the handler itself. Its if and else-if chain covers aua(), auB() and aub() and has no final branch. If the model goes from auB() to some unrecognised text, IsShowWeekList simply stays true. A week selector then appears for a frequency that has nothing to do with weeks.

All three come from storing something that can be derived, so I make the flags derived. IsShowWeekList returns whether BackupFrequency equals daa.eqy.auB(), and IsShowDatePicker returns whether it equals daa.eqy.aub(). The first document then gives true for the week list whatever the stored flag says, the second gives false, and the unrecognised text gives false for both. The handler has nothing left to do and goes away.

Adding a final else to the handler would be smaller, but it only closes the third gap, because loading would still overwrite or bypass the handler. Correcting each flag from its own change hook would need hooks that write back to the property that has just changed, with extra notifications along the way. Marking the flags JsonIgnore would stop stale values from coming in, but it would drop two entries from saved settings that other readers may expect, and an object initializer could still set them wrongly.

That is also why both properties keep a public setter. Part of the program builds this model with an object initializer, which probably copies settings across and may well name the flags; a get-only property would break such code at compile time. The setters accept a value and do nothing with it. Silent setters are slightly unusual, so each carries a comment saying why it exists. Both names and the bool type remain as they were, so saved settings still carry the two entries. Their position in the output may shift, which a JSON reader should not care about.

Bindings need change notifications, which the stored flags used to raise through their own generated setters. A computed property raises none, so _backupFrequency gets NotifyPropertyChangedFor for each flag, from the same toolkit namespace as ObservableProperty. One small difference follows: going from aua() to auB() announces both names, although IsShowDatePicker is false before and after. A binding merely reads the same value again. Conversely, assigning a flag directly no longer raises anything, because nothing changes.

For the normal path the results match today's. A new model starts at aua(), so both flags are false, just as the default booleans are. Choosing auB() gives true and false, choosing aub() gives false and true, and returning to aua() gives false for both. A null frequency from a damaged file also compares unequal to both values and shows neither control, with no exception. The header comment has to change as well, since it credits a handler and says that only the settings themselves are written, which is inaccurate while the flags are in the output.

Tests should pin the flag pair for each of the three known frequencies and for an unknown one reached from auB(). They should deserialize contradictory flags both before and after the frequency in the document and expect the frequency to win. A serialization check should confirm that both names are still present, and a notification check should confirm that a frequency change raises PropertyChanged for both flags. I would also look at the settings view to make sure it only reads the flags, which is probably the case for visibility bindings.

@@ -2,9 +2,10 @@
  * Holds the user's backup settings as observable properties, which the toolkit's source generator
  * turns into public properties that raise change notifications. It also supplies the option lists
  * that the settings view binds to: three frequencies, seven week entries and 31 days of the month.
- * When BackupFrequency changes, its handler sets the two visibility flags that decide whether the
+ * Two visibility flags, worked out from BackupFrequency whenever they are read, decide whether the
  * week list or the date picker is shown. The option lists are marked JsonIgnore, so
- * System.Text.Json writes only the settings themselves.
+ * System.Text.Json writes only the settings and these two flags. Flag values found in saved
+ * settings are accepted on load but not used.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraNo.Services;
@@ -29,6 +30,8 @@
     private bool _automaticBackup;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsShowWeekList))]
+    [NotifyPropertyChangedFor(nameof(IsShowDatePicker))]
     private string _backupFrequency = daa.eqy.aua();
 
     /// <summary>
@@ -43,12 +46,6 @@
 
     [ObservableProperty]
     private string _frequencyTime = daa.eqy.bQR();
-
-    [ObservableProperty]
-    private bool _isShowWeekList;
-
-    [ObservableProperty]
-    private bool _isShowDatePicker;
 
     [ObservableProperty]
     private bool _autoCleanup;
@@ -102,6 +99,32 @@
     public ObservableCollection<ComboItemModel<int>> DayList { get; } = new ObservableCollection<ComboItemModel<int>>();
 
     /// <summary>
+    /// True only while BackupFrequency holds the value that needs a day of the week. Any other
+    /// value, known or not, hides the week list.
+    /// </summary>
+    public bool IsShowWeekList
+    {
+        get => this.BackupFrequency == daa.eqy.auB();
+        set
+        {
+            // Saved settings and object initializers may carry this flag; BackupFrequency decides it.
+        }
+    }
+
+    /// <summary>
+    /// True only while BackupFrequency holds the value that needs a day of the month. Any other
+    /// value, known or not, hides the date picker.
+    /// </summary>
+    public bool IsShowDatePicker
+    {
+        get => this.BackupFrequency == daa.eqy.aub();
+        set
+        {
+            // Saved settings and object initializers may carry this flag; BackupFrequency decides it.
+        }
+    }
+
+    /// <summary>
     /// DayList is filled here with 31 entries whose display text is the number itself, so entry 5
     /// shows "5" and stores 5.
     /// </summary>
@@ -112,28 +135,4 @@
             this.DayList.Add(new ComboItemModel<int>($"{i}",  i));
         }
     }
-
-    /// <summary>
-    /// The generated BackupFrequency setter calls this after the value changes. The field
-    /// initializer does not call it, so both flags start false, which matches the default value's
-    /// case. A value outside the three known ones leaves both flags as they were.
-    /// </summary>
-    partial void OnBackupFrequencyChanged(string value)
-    {
-        if (value == daa.eqy.aua())
-        {
-            this.IsShowWeekList = false;
-            this.IsShowDatePicker = false;
-        }
-        else if (value == daa.eqy.auB())
-        {
-            this.IsShowWeekList = true;
-            this.IsShowDatePicker = false;
-        }
-        else if (value == daa.eqy.aub())
-        {
-            this.IsShowWeekList = false;
-            this.IsShowDatePicker = true;
-        }
-    }
 }
